The Ekran tests check each behaviour in just one configuration, and some of them only check where things end up. Nothing checks that a longer activation-to-reaction time really delays the reaction, or that blackout without blocking leaves areas usable. Nothing checks that gaze moving from one area to another hands over activation, or that a switched-off area ignores gaze. The fallback area is never shown staying off while a listed area is still on. The deferred scene change and the movement reaction are checked only by their end state. The suite should cover these cases as well, so that regressions in them are caught.

The file drives Ekran through the Badanie helper. That helper builds a study from scene markup, holds a gaze point for a given number of milliseconds, and records area changes and scene changes in Zdarzenia. Each existing test checks one configuration of a feature. Several of them would still pass if a neighbouring case were broken, because nothing pins the other side of the behaviour. I want to widen the suite to those other sides without loosening a single existing assertion.

First, the reaction time. The only use of czasOdAktywacjiDoReakcjiMs with a positive value is as a device to keep an area in activation, in the list and reset tests. Nothing checks that the reaction eventually arrives after that longer time, or that it does not arrive early. In GazeActivatesThenReactsAfterTheSetTime, the default setting reaches Reakcja after 30 plus 200 ms of gaze. With 5000 ms the same 200 ms must leave the area Aktywny. I plan a new test that holds the gaze for 200, then 2000, then 3000 ms. At 2200 ms in total the area is still Aktywny. At 5200 ms, which is at least 5000, it is in Reakcja. Zdarzenia must then be exactly "a:Nieaktywny>Aktywny" followed by "a:Aktywny>Reakcja", with no deactivation in between. Holding the gaze in several calls also checks that the time adds up across updates rather than restarting with each call.

Second, blackout. BlackoutWithBlockingStopsActivation shows that stopieńZaczernienia together with blokowanieObszarówPrzyZaczernieniu="tak" blocks area a. Nothing shows that the blocking comes from that flag and not from the blackout alone. I copy the same markup with the flag set to "nie". The "nie" form is already accepted for włączony elsewhere in the file. I force key K, run the update that follows, and check three things. Area k is in Reakcja, which matches the movement test, where a forced key shows up as Aktywny>Reakcja after the next update. CzyBlokadaObszarówJestAktywna is false. A 30 ms look at a makes it Aktywny. I deliberately stop at Aktywny and do not demand Reakcja. k is still holding its 5000 ms reaction, and I would have to check whether another area may react while one is already reacting. That question is not what this test is about.

Third, the deferred scene change. Today the deferred half of SceneChangesAtOnceOrWhenTheReactionEnds asserts only that the scene name is s1 after 200 ms and s2 after leaving. The first check would also pass if the reaction never started at all. So I add two assertions. The area is in Reakcja while the scene is still s1, and Zdarzenia holds no "scena:s2" yet. After the gaze leaves, Zdarzenia contains "scena:s2". I avoid asserting the full order here. In the immediate case the scene event comes before a's reaction event, which shows that the order within one update is not obvious. Contains and DoesNotContain are enough to prove the deferral.

Fourth, the fallback area. AreasAreEnabledAndDisabledByStateLists switches z on because a, the only area in listaObszarówDoWyłączenia, is switched off by wyłączPoZakończeniu. The opposite case is never checked. If a stays on, z must stay off, otherwise the fallback would fire on every activation that ends. The new test uses the same scene attributes. Area a has only nazwaObszaruWłączanegoPoZakończeniu="d". During the activation d is neither on nor pending. After leaving, d is on, a is still on, and z is neither on nor pending. That assumes wyłączPoZakończeniu defaults to off when it is omitted, which is probably so, since the existing test spells "tak" out explicitly. I keep the 5000 ms reaction time so that a leaves activation only by the gaze moving away. That is the same reasoning the existing test gives.

Fifth, the movement reaction. After the path ends, the test checks that the offset is (200,200) and that (300,300) lies inside the moved shape. It does not check that the shape actually left its old place. A shape that only grew would pass. I add a check that (100,100), the original centre, is no longer inside. This rests on the size of the shapes Badanie.Obszar builds. In the list test, areas 200 apart on x are treated as separate targets, and in the first test (500,500) is outside an area centred at (100,100). Together these make it very likely that the extent is well under 200 on each side. So a shape shifted by (200,200) no longer covers its old centre.

Sixth, the automatic reaction test. It checks the scene name before and after. I add that Zdarzenia has no "scena:s2" after the first 30 ms and contains it after the change. The scene event is the observable trace of the transition, which the name alone does not confirm.

Seventh, moving between areas. Every existing gaze test looks at only one area. No case shows that moving the gaze from one area to another deactivates the first and activates the second, or that an area with włączony="nie" ignores gaze. The new test has three areas: a at (100,100), c at (500,100), and a disabled w at (300,500). Looking at a for 30 ms makes it Aktywny. Moving to c for 30 ms leaves a Nieaktywny and c Aktywny, and Zdarzenia contains both "a:Aktywny>Nieaktywny" and "c:Nieaktywny>Aktywny". I check membership and not order, for the same reason as before. Staying on c for another 200 ms puts it in Reakcja, while a remains Nieaktywny. After clearing Zdarzenia, a 200 ms look at w leaves it Nieaktywny and still switched off. No event whose text starts with "w:" appears. Leaving c does produce its own "c:Reakcja>Nieaktywny" event, which is why I filter by prefix instead of asserting an empty list. I use Ordinal comparison for the prefix so the check does not depend on culture. xUnit's DoesNotContain overload with a predicate accepts the list directly.

Why new tests rather than extending the existing ones into long scenarios? Most of these cases need different markup: another blocking flag, another aktywacja element, several areas. Folding them into the current tests would mix features and make any failure harder to read. Where the markup is already right, as with the deferral, the movement and the automatic reaction, I add assertions in place instead of repeating the setup.

One example of the values involved. With the default time, Patrz(100,100,30) and then Patrz(100,100,200) give Reakcja, as the existing test shows. With czasOdAktywacjiDoReakcjiMs: 5000, the same 230 ms give Aktywny, and only the third call, reaching 5200 ms, gives Reakcja. Another: in the blocking test after the forced K, CzyBlokadaObszarówJestAktywna is true and a stays Nieaktywny after 200 ms. With the flag "nie", the flag reads false and a is Aktywny after 30 ms.

Nothing in the program's production code changes. Only Badanie's existing members, the Ekran scene API and markup attributes that already appear in this file are used, in the ways they are used today. The header comment lists what the file covers, so I extend it to mention movement between areas, disabled areas, the longer reaction time, blackout without blocking and the fallback that waits. That way the comment stays true.

The existing assertions all stay exactly as they are. The new ones only make checks stricter.

@@ -3,7 +3,9 @@
  * given time. Its Zdarzenia list records area changes as "area:old>new" and scene changes as
  * "scena:name". The tests cover activation and reaction timing, blocking during blackout,
  * immediate and deferred scene changes, areas switched on and off by lists, reset actions, value
- * lists, movement reactions, automatic reactions, pause and bad settings.
+ * lists, movement reactions, automatic reactions, pause and bad settings. They also cover gaze
+ * moving between areas, disabled areas ignoring gaze, a longer reaction time, blackout without
+ * blocking, and a fallback area that waits while a listed area is still on.
  */
 using System;
 using System.IO;
@@ -47,6 +49,22 @@
             // reaction.
             b.Patrz(0, 0, 200);
             Assert.Equal(StanObszaru.Aktywny, b["a"].Stan);
+        }
+
+        [Fact]
+        public void LongerReactionTimeDelaysTheReaction()
+        {
+            // With 5000 ms from activation to reaction, the 200 ms that reacts by default only
+            // keeps the area active; the reaction comes once the whole time has passed, counted
+            // across several updates.
+            var b = new Badanie("<scena nazwa=\"s1\">" + Badanie.Obszar("a", 100, 100) + "</scena>", czasOdAktywacjiDoReakcjiMs: 5000);
+            b.Patrz(100, 100, 200);
+            Assert.Equal(StanObszaru.Aktywny, b["a"].Stan);
+            b.Patrz(100, 100, 2000);
+            Assert.Equal(StanObszaru.Aktywny, b["a"].Stan);
+            b.Patrz(100, 100, 3000);
+            Assert.Equal(StanObszaru.Reakcja, b["a"].Stan);
+            Assert.Equal(new[] { "a:Nieaktywny>Aktywny", "a:Aktywny>Reakcja" }, b.Zdarzenia);
         }
 
         [Fact]
@@ -69,6 +87,23 @@
         }
 
         [Fact]
+        public void BlackoutWithoutBlockingLeavesAreasWorking()
+        {
+            // The same blackout as above, but with blocking switched off: the forced reaction of
+            // k still runs, yet a can be activated by gaze.
+            var b = new Badanie("<scena nazwa=\"s1\" stopieńZaczernienia=\"50\" blokowanieObszarówPrzyZaczernieniu=\"nie\">"
+                + Badanie.Obszar("k", 500, 500, "klawiszReakcji=\"k\" warunekZakończeniaReakcji=\"UpłynięcieCzasu\" czasUtrzymywaniaReakcji=\"5000\"")
+                + Badanie.Obszar("a", 100, 100) + "</scena>");
+            b.Patrz(300, 300, 20);
+            Assert.True(b.Ekran.BieżącaScena.WymuśReakcjęObszaru('K'));
+            b.Patrz(300, 300, 20);
+            Assert.Equal(StanObszaru.Reakcja, b["k"].Stan);
+            Assert.False(b.Ekran.BieżącaScena.CzyBlokadaObszarówJestAktywna);
+            b.Patrz(100, 100, 30);
+            Assert.Equal(StanObszaru.Aktywny, b["a"].Stan);
+        }
+
+        [Fact]
         public void SceneChangesAtOnceOrWhenTheReactionEnds()
         {
             string reakcja = "<reakcja typAkcji=\"PrzejścieDoSceny\" nazwaDocelowejSceny=\"s2\" />";
@@ -84,8 +119,12 @@
             var odłożone = new Badanie("<scena nazwa=\"s1\">" + Badanie.Obszar("a", 100, 100, "odłóżPrzejścieDoScenyDoZakończeniaReakcji=\"tak\"", reakcja) + "</scena>" + Puste);
             odłożone.Patrz(100, 100, 200);
             Assert.Equal("s1", odłożone.Ekran.BieżącaScena.Nazwa);
+            // The reaction has started, but its scene change is still waiting.
+            Assert.Equal(StanObszaru.Reakcja, odłożone["a"].Stan);
+            Assert.DoesNotContain("scena:s2", odłożone.Zdarzenia);
             odłożone.Patrz(500, 500, 30);
             Assert.Equal("s2", odłożone.Ekran.BieżącaScena.Nazwa);
+            Assert.Contains("scena:s2", odłożone.Zdarzenia);
         }
 
         [Fact]
@@ -110,6 +149,22 @@
             Assert.True(b["d"].Włączony);
             Assert.False(b["a"].Włączony);
             Assert.True(b["z"].Włączony);
+        }
+
+        [Fact]
+        public void FallbackAreaWaitsWhileAListedAreaIsStillOn()
+        {
+            // The same fallback setup, but a is not switched off when its activation ends, so the
+            // only area of listaObszarówDoWyłączenia stays on and z must stay off.
+            var b = new Badanie("<scena nazwa=\"s1\" nazwaObszaruWłączanegoPoWyłączeniuWszystkichObszarów=\"z\" listaObszarówDoWyłączenia=\"a\">"
+                + Badanie.Obszar("a", 100, 100, "", "<aktywacja nazwaObszaruWłączanegoPoZakończeniu=\"d\" />")
+                + Badanie.Obszar("d", 700, 100, "włączony=\"nie\"") + Badanie.Obszar("z", 700, 500, "włączony=\"nie\"") + "</scena>", czasOdAktywacjiDoReakcjiMs: 5000);
+            b.Patrz(100, 100, 30);
+            Assert.False(b["d"].CzyWłączonyLubWłączany);
+            b.Patrz(900, 900, 30);
+            Assert.True(b["d"].Włączony);
+            Assert.True(b["a"].Włączony);
+            Assert.False(b["z"].CzyWłączonyLubWłączany);
         }
 
         [Fact]
@@ -188,6 +243,8 @@
             // (100,100) plus (200,200) puts (300,300) inside.
             Assert.Equal(new Point(200, 200), b["m"].Kształt.Przesunięcie);
             Assert.True(b["m"].CzyPunktJestWewnątrzObszaru(new Point(300, 300)));
+            // The shape has left its old place: the original centre is no longer inside.
+            Assert.False(b["m"].CzyPunktJestWewnątrzObszaru(new Point(100, 100)));
         }
 
         [Fact]
@@ -199,8 +256,10 @@
                 "<reakcja typAkcji=\"PrzejścieDoSceny\" nazwaDocelowejSceny=\"s2\" />") + "</scena>" + Puste + "<scena nazwa=\"p\" />", atrybutySceny: "nazwaScenyPauzy=\"p\"");
             b.Patrz(900, 900, 30);
             Assert.Equal("s1", b.Ekran.BieżącaScena.Nazwa);
+            Assert.DoesNotContain("scena:s2", b.Zdarzenia);
             b.Patrz(900, 900, 200);
             Assert.Equal("s2", b.Ekran.BieżącaScena.Nazwa);
+            Assert.Contains("scena:s2", b.Zdarzenia);
 
             // Pause shows p, and resuming returns to s2, the scene in force when the pause began.
             b.Ekran.WłączPauzę();
@@ -212,6 +271,35 @@
         }
 
         [Fact]
+        public void GazeMovesBetweenAreasAndSkipsDisabledOnes()
+        {
+            // a and c are far enough apart to be separate targets; w is switched off.
+            var b = new Badanie("<scena nazwa=\"s1\">" + Badanie.Obszar("a", 100, 100) + Badanie.Obszar("c", 500, 100)
+                + Badanie.Obszar("w", 300, 500, "włączony=\"nie\"") + "</scena>");
+            b.Patrz(100, 100, 30);
+            Assert.Equal(StanObszaru.Aktywny, b["a"].Stan);
+
+            // Moving to c deactivates a and activates c.
+            b.Patrz(500, 100, 30);
+            Assert.Equal(StanObszaru.Nieaktywny, b["a"].Stan);
+            Assert.Equal(StanObszaru.Aktywny, b["c"].Stan);
+            Assert.Contains("a:Aktywny>Nieaktywny", b.Zdarzenia);
+            Assert.Contains("c:Nieaktywny>Aktywny", b.Zdarzenia);
+
+            // Staying on c leads to its reaction; a is left alone.
+            b.Patrz(500, 100, 200);
+            Assert.Equal(StanObszaru.Reakcja, b["c"].Stan);
+            Assert.Equal(StanObszaru.Nieaktywny, b["a"].Stan);
+
+            // A switched-off area ignores gaze entirely: no state change and no event of its own.
+            b.Zdarzenia.Clear();
+            b.Patrz(300, 500, 200);
+            Assert.Equal(StanObszaru.Nieaktywny, b["w"].Stan);
+            Assert.False(b["w"].Włączony);
+            Assert.DoesNotContain(b.Zdarzenia, z => z.StartsWith("w:", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void NegativeReactionTimeAndFilesWithoutScenesAreRefused()
         {
             // A negative reaction time is refused, and markup with no scene at all names the
